Players have no way to clear their records. Once a high score for arcade, free, zen or relay is stored, or a best classic time is saved, it stays for good. The only setters either need a game-over screen in the scene or ignore a zero time. So a menu or options screen cannot offer a "reset scores" choice.

We want a way to clear the record of the selected game type and a way to clear all records at once. Afterwards the usual defaults should come back: 0 for scores and 60 for the best time. The player name must stay.

Records live in PlayerPrefs under fixed keys. Game types 2 to 5 use "HighScoreArcade", "HighScoreFree", "HighScoreZen" and "HighScoreRelay". Game type 1 uses "BestTime". The getters write a default when a key is missing: getHighScore writes 0 for the current type, and getBestTime writes 60. Nothing ever removes a key. The only ways to overwrite one are setHighScore and setBestTime, and neither can serve as a reset.

setHighScore is unsafe outside the game-over moment. For any type other than 1 it ends with Destroy(FindObjectOfType<GameEndScript>().transform.Find("bgRed").gameObject). GameEndScript.Start calls it when a round beats the stored score. Calling setHighScore(0) from a menu, where probably no GameEndScript exists, would dereference null and throw. It would also destroy part of the end screen when it does exist, which a reset should never do.

setBestTime guards with value>0, so setBestTime(0) is silently dropped. setTimer(0) is already called at the end of a round and depends on that guard, so I won't loosen it. setBestTime(60) would happen to work, but then the default of 60 would live in two places.

Deleting the keys is the cleanest reset. After PlayerPrefs.DeleteKey, the next getter call sees the key missing and writes its own default again. The defaults stay defined only in getHighScore and getBestTime, and no score-writing path gets a special case.

I'll add three public methods.
- resetHighScore works on the current gameType. It mirrors the if/else ladder the file already uses: type 1 resets the best time, and types 2 to 5 delete their own key.
- resetBestTime deletes "BestTime".
- resetAllRecords loops over a small static readonly array of the four high-score keys and then resets the best time.

"PlayerName" is deliberately left alone: it is identity, not a record. I keep the explicit ladder in resetHighScore rather than indexing the array by gameType-2, so an unlisted type falls through harmlessly just as it does in getHighScore. Each reset calls PlayerPrefs.Save, so the cleared state survives an abrupt quit. I'll extend the header comment to say that records can be cleared and that the name is kept.

Two examples. Suppose "HighScoreArcade" holds 1200 and gameType is 2.
- Today, getHighScore returns 1200 forever, and trying setHighScore(0) from the menu throws before anything useful happens. Strictly, the PlayerPrefs write comes first, but then the Destroy line fails.
- With the change, resetHighScore deletes the key, and the next getHighScore returns 0 and stores 0 again.

Now suppose "BestTime" holds 42.3.
- Today, setBestTime(0) leaves it at 42.3.
- After resetBestTime, getBestTime returns 60, as it does on a fresh install.

Edge cases:
- Deleting a key that was never written is harmless in PlayerPrefs, so resetting a type with no record is fine.
- A gameType outside 1 to 5 just saves and changes nothing, consistent with how the other methods treat unknown types.
- Resetting type 1 does not touch the in-memory timer field. That value is only the last round's time, not a record.
- Since none of the new methods go near GameEndScript, they can be called from any scene.

No existing caller changes behaviour. getHighScore, setHighScore, setTimer and getBestTime keep their code, and nothing uses the new methods yet. A menu button or options toggle can wire them up later.

Tests should pin down the following:
- After resetAllRecords, getBestTime equals 60, and getHighScore is 0 for each of types 2 to 5.
- getUsername still returns a name set earlier.
- resetHighScore with gameType 3 clears only "HighScoreFree" and leaves the arcade score intact.
- resetHighScore with gameType 1 brings the best time back to 60 without needing a GameEndScript in the scene.

@@ -3,7 +3,8 @@
  * Instance: the selected game type, the last round's timer, UI prefabs and styles, ad counters and
  * the interstitial ad. High scores per game type, the best classic time and the player name live
  * in PlayerPrefs. Their getters write a default when the key is missing. Game types 2 to 5 each
- * have their own high score key, while type 1 uses the best time instead.
+ * have their own high score key, while type 1 uses the best time instead. Records can be cleared
+ * for the current game type or all at once; the player name is kept.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -17,6 +18,9 @@
 	private int gameType=1;
 
 	public static GlobalScript Instance;
+	
+	// High score keys of game types 2 to 5, cleared by resetAllRecords.
+	private static readonly string[] highScoreKeys={"HighScoreArcade","HighScoreFree","HighScoreZen","HighScoreRelay"};
 	private float score;
 	private float timer;
 	private string username;
@@ -134,6 +138,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Clears the record of the current game type: the best time for type 1, the high score key
+	/// for types 2 to 5. Does not go through setHighScore, which expects a GameEndScript in the scene.
+	/// </summary>
+	public void resetHighScore()
+	{
+		if (gameType==1)
+		{
+			resetBestTime();
+		}else if (gameType==2)
+		{
+			PlayerPrefs.DeleteKey("HighScoreArcade");
+		}else if (gameType==3)
+		{
+			PlayerPrefs.DeleteKey("HighScoreFree");
+		}else if (gameType==4)
+		{
+			PlayerPrefs.DeleteKey("HighScoreZen");
+		}else if (gameType==5)
+		{
+			PlayerPrefs.DeleteKey("HighScoreRelay");
+		}
+		PlayerPrefs.Save();
+	}
+	
 	public void addScore(float value)
 	{
 		score+=value;
@@ -171,6 +200,24 @@
 	{
 		if(value>0)
 		PlayerPrefs.SetFloat("BestTime",value);
+	}
+	
+	/// <summary>
+	/// Drops the stored best time; the next getBestTime writes the default of 60 again.
+	/// </summary>
+	public void resetBestTime()
+	{
+		PlayerPrefs.DeleteKey("BestTime");
+		PlayerPrefs.Save();
+	}
+	
+	public void resetAllRecords()
+	{
+		foreach (string key in highScoreKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		resetBestTime();
 	}
 	
 	//username
